The LED palette closes the instant the pointer leaves it, so a slip of a few pixels past the edge shuts it and the user has to open it again. Let a host set a grace period in milliseconds through a CloseDelayBentley property that can be assigned or bound. If the pointer comes back over the popup within that time, the palette stays open; otherwise it closes when the time is up. The default of 0 must keep today's immediate close, and negative values are refused. A palette that is closed and reopened in the meantime must not be shut by the earlier leave.

The closing rule today is one statement: OnMouseLeave sets IsOpenBentley to false, whatever the circumstances. It does not consider how far the pointer went or whether it is about to return. For a popup of small colour squares that is unforgiving, because aiming at a square near the border makes overshooting easy, and the only remedy is to open the palette again.

What is missing is a short tolerance between the leave and the close. How long it should be depends on the host: a dense panel may want none, a touchpad user may want half a second. So I want a setting rather than a fixed number, and it should be a dependency property like the others here, so that a host can bind or style it. I name it CloseDelayBentley to follow the suffix that IsOpenBentley and IsMouseHoveringBentley already carry.

The unit is whole milliseconds, held in an int. A TimeSpan would be more explicit about units, but in markup its string form is clumsy for values below a second, and an int matches the plain types this control exposes. The default is 0, and 0 means closing directly inside the mouse leave handler, not through a timer with a zero interval. A timer tick would arrive a little later through the dispatcher, and a host that never touches the setting should see no shift in timing at all.

Negative delays have no meaning, and DispatcherTimer throws when its Interval is negative. Without a check, that exception would surface in the middle of a mouse event, far from the faulty assignment. A validation callback on the property refuses the value where it is set. Every non-negative int is an acceptable interval, so no upper limit is needed.

For the waiting itself I use a DispatcherTimer, because its tick runs on the thread that owns the control and can set IsOpenBentley directly. An awaited Task.Delay would need a cancellation token to support the same early stop, which is more machinery for the same result. The timer lives as long as the control and is created by a field initializer, which matters because InitializeComponent runs in the constructor body and anything it triggers must already find the timer in place.

The signal for the pointer's return already exists. OnIsMouseOverChanged runs when the mouse-over state of PopupMain changes and copies it into the read-only property. When that state is true, the pointer is over the popup again, so the pending close is stopped there. IsMouseHoveringBentley keeps reporting the real state straight away and does not wait for the delay. If a host or the markup ties the open state to that property, the popup would still close early; I think that is unlikely, but it has to be checked.

Take a delay of 400 and a pointer that slips out and comes back 150 milliseconds later. Under the present lines IsOpenBentley becomes false at the moment of the leave, and the return finds no popup. Under the new lines the leave starts a 400 millisecond timer, the return makes PopupMain.IsMouseOver true, the timer stops, and IsOpenBentley stays true throughout. If the pointer stays away, the tick sets it to false after roughly 400 milliseconds. With the delay at 0, the first case gives false at once, just as it does now.

The less obvious risk is a stale close. Suppose the pointer leaves, the host sets IsOpenBentley to false 100 milliseconds later and then to true at 200. A timer still counting from the first leave would shut the freshly opened palette at 400. IsOpenProperty is registered with only a default value today, so nothing reacts when it changes. Giving it a change callback that stops the timer covers every route, whether the new value comes from a binding, a style or code. The callback does nothing else, so the value itself is untouched.

That callback also settles a leave raised while the popup is disappearing. Such a leave may start a timer on a closed palette; if nothing opens it, the tick merely writes false over false, and if something does, the change of IsOpenBentley stops the timer first.

Unloading needs care too. The comment above the Unloaded subscription explains that an unloaded control should be releasable, and a running DispatcherTimer would keep it alive through the dispatcher. Simply stopping the timer would leave the palette flagged as open after a leave that today would already have closed it. So when a close is pending at that point, I carry it out immediately. When none is pending, unloading leaves IsOpenBentley alone, as it does at present. The immediate close, the tick and the unload all want the same two actions, stop the timer and clear the flag, so they share one small private method.

Clearing the flag stays a plain assignment to IsOpenBentley, the same as now. SetCurrentValue would be kinder to a one-way binding, but it would alter how the existing close interacts with bindings, and that is a separate question. A delay altered while a close is pending applies from the next leave, since the interval is read when the timer starts; restarting a running countdown would surprise more than it helps. Both the comment at the top and the summary on OnMouseLeave say that any leave closes the palette, so they have to mention the delay.

Tests should pin the default first: with CloseDelayBentley at 0, a leave clears IsOpenBentley before the handler returns. With a positive delay, the flag should still be true right after the leave and false once the dispatcher has run past the interval. Further cases are a return over the popup that keeps it open, a close and reopen within the delay that survives the old deadline, an unload during the wait that leaves the flag false, and a value of -1 that is refused with an ArgumentException. The return case probably needs simulated pointer input, because IsMouseOver cannot be assigned from a test.

@@ -4,7 +4,8 @@
  * to an int and stores it in ColorIndexBentley. ColorIndexBentley binds two-way by default, so the
  * choice flows back to the bound source. While the control is loaded, mouse-over changes on
  * PopupMain are mirrored into the read-only IsMouseHoveringBentley, and a mouse leave sets
- * IsOpenBentley to false.
+ * IsOpenBentley to false, at once or after CloseDelayBentley milliseconds. Coming back over the
+ * popup before the delay has run out keeps the palette open.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ObriRio
 {
@@ -26,6 +28,11 @@
         /// Holds the single command instance once CommandLedClicked has been read; null until then.
         /// </summary>
         private ICommand m_CommandLedClicked = null;
+
+        /// <summary>
+        /// Runs between a mouse leave and the delayed close; stopped when no close is pending.
+        /// </summary>
+        private readonly DispatcherTimer m_CloseTimer = new DispatcherTimer();
 
         public UserControlPaletteLedBentley()
         {
@@ -44,15 +51,35 @@
             };
             // AddValueChanged keeps a strong reference to the handler, so unsubscribing here lets
             // an unloaded control be released.
-            Unloaded += (s, e) => isMouseOverDescriptor.RemoveValueChanged(PopupMain, OnIsMouseOverChanged);
-        }
-
-        /// <summary>
-        /// Any mouse leave closes the palette by clearing IsOpenBentley.
+            Unloaded += (s, e) =>
+            {
+                isMouseOverDescriptor.RemoveValueChanged(PopupMain, OnIsMouseOverChanged);
+                // A running timer would also keep the control alive, so a pending close is done now.
+                if (m_CloseTimer.IsEnabled)
+                {
+                    ClosePalette();
+                }
+            };
+
+            m_CloseTimer.Tick += (s, e) => ClosePalette();
+        }
+
+        /// <summary>
+        /// Any mouse leave closes the palette by clearing IsOpenBentley, at once when
+        /// CloseDelayBentley is 0 and otherwise when that delay has run out.
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            IsOpenBentley = false;
+            if (CloseDelayBentley == 0)
+            {
+                ClosePalette();
+                return;
+            }
+
+            // Stop first so that a second leave starts the full delay again.
+            m_CloseTimer.Stop();
+            m_CloseTimer.Interval = TimeSpan.FromMilliseconds(CloseDelayBentley);
+            m_CloseTimer.Start();
         }
 
 
@@ -82,6 +109,53 @@
         private void OnIsMouseOverChanged(object sender, EventArgs e)
         {
             SetValue(IsMouseHoveringPropertyKey, PopupMain.IsMouseOver);
+
+            // The pointer is back over the popup: forget the close that its leave had scheduled.
+            if (PopupMain.IsMouseOver)
+            {
+                m_CloseTimer.Stop();
+            }
+        }
+
+        #endregion
+
+        #region CloseDelay DependencyProperty
+
+        /// <summary>
+        /// Time in milliseconds between a mouse leave and the closing of the palette. The default
+        /// of 0 closes at once; negative values are refused. A new value applies from the next leave.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.Register("CloseDelayBentley", typeof(int),
+                        typeof(UserControlPaletteLedBentley), new PropertyMetadata(0), IsValidCloseDelay);
+
+        public int CloseDelayBentley
+        {
+            get { return (int)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        private static bool IsValidCloseDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Closes the palette now and drops any close still pending.
+        /// </summary>
+        private void ClosePalette()
+        {
+            m_CloseTimer.Stop();
+            IsOpenBentley = false;
+        }
+
+        /// <summary>
+        /// Drops a pending close whenever the palette opens or closes, so that an earlier mouse
+        /// leave cannot shut a palette that has been reopened since.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControlPaletteLedBentley)d).m_CloseTimer.Stop();
         }
 
         #endregion
@@ -90,7 +164,7 @@
 
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpenBentley", typeof(bool),
-                        typeof(UserControlPaletteLedBentley), new PropertyMetadata(false));
+                        typeof(UserControlPaletteLedBentley), new PropertyMetadata(false, OnIsOpenChanged));
 
         public bool IsOpenBentley
         {
